The note-taking panel shows status, percentage and notes added only on screen, so once a run ends or is stopped nothing records how far it got. Leave a diagnostic trail of when the taking runs, ceases and is stopped, with its progress, without flooding it.

Every tick of the timer copies LongStatus, PercentComplete and NotesAdded from the note taker into the labels and the progress bar, and each tick overwrites the previous one. The stop branch then replaces the status label with "Note taking is stopped". So if a run is stopped early or adds fewer notes than expected, the last status is lost at the stop, and the percentage and notes added stay on screen only until the ticks of a later run overwrite them. The tick also never looks at whether the taker still runs, so a taker that ceases by itself leaves no sign of when that happened.

I write to System.Diagnostics.Trace, because it needs only an import and whoever runs the program can attach a listener. Tracing each tick would be simplest, but at two ticks a second it would bury the useful lines. Tracing each change of LongStatus is hardly better, since that text probably changes with progress. A change of IsRunning is rare and is the event worth knowing, so the tick remembers the last value and writes only when it differs.

In the stop branch the line has to be written before StopAllNoteTaking, since the model may drop or reset its taker there. The taker can still be null at that moment, just as the tick allows for, so the helper says so instead of reading it. The remembered value goes back to false on a stop, so that the next run is announced again. A run that begins and ends between two ticks gets no line of its own; I accept that, as the panel does not see it either.

Take a taker at 40 percent with 12 notes whose status reads "Reading". Today a stop replaces "Reading" on the status label and leaves the 40 percent and 12 notes only on screen. With the change the trace also gets "Note taking is being stopped: Reading, 40 percent, 12 notes added". With no taker it gets "Note taking is being stopped: no note taker". A test should pin down one line per change of IsRunning over many ticks, and unchanged label texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -57,6 +58,8 @@
             if (btnStartStop.Content.ToString() == "Stop")
             {
                 btnStartStop.Content = "Start";
+                TraceProgress("Note taking is being stopped", model.NoteTaker);
+                takerRuns = false;
                 model.StopAllNoteTaking(false);
                 tmrStatus.Stop();
                 lblStatus.Content = "Note taking is stopped";
@@ -77,6 +80,24 @@
             lblStatus.Content = taker.LongStatus;
             pbProcess.Value = taker.PercentComplete;
             lblNotes.Content = taker.NotesAdded + " notes added";
+            bool runs = taker.IsRunning;
+            if (runs != takerRuns)
+            {
+                takerRuns = runs;
+                TraceProgress(runs ? "Note taker runs" : "Note taker no longer runs", taker);
+            }
+        }
+
+        /// <summary>Whether the note taker ran at the last tick, so that only a change is traced.</summary>
+        private bool takerRuns;
+
+        /// <summary>Traces an event of the note taking with the progress reached; taker may be null.</summary>
+        private static void TraceProgress(string what, NoteTaker taker)
+        {
+            string progress = taker == null
+                ? "no note taker"
+                : taker.LongStatus + ", " + taker.PercentComplete + " percent, " + taker.NotesAdded + " notes added";
+            Trace.TraceInformation(what + ": " + progress);
         }
     }
 }
